The registry helper can only store plain strings and DWORDs, and it can't say which values a key holds or what type one has. A multi-string read as text comes back with embedded NUL characters, and a number read as text comes back as stray characters. Callers need to list a key's values, learn each value's type, and read and write expandable strings, multi-strings, binary data and QWORDs on the 64-bit view. A list that cannot be stored faithfully must be refused with a failure status. Existing calls must keep their present results.

The helper knows two value types by name, REG_SZ as 1 and REG_DWORD as 4, and both constants are private. The two SetValue overloads take an int and a string, and the string one always passes REG_SZ. So a caller that has to write a path with an environment variable in it, a list of names or a block of bytes has no way to do so here, although the native RegSetValueEx declaration already takes any type number and any byte array.

Reading is looser but no better. GetKeyStringValue asks for the size, fills a buffer and decodes the bytes as UTF-16 whatever the type, as its own comment says. For a multi-string holding "a" and "b", the stored text is a, NUL, b, NUL, NUL, which is 10 bytes. Trimming takes off the two trailing NULs and the caller gets a three-character string with a NUL in the middle. A stored DWORD of 5, whose bytes are 05 00 00 00, comes back as the single control character U+0005.

The caller can't even detect this. HasValue makes a query that fills in the type and then drops it, returning only whether the call succeeded. Nor is there a counterpart to the subkey listing for values: a key can be asked about a value only by a name the caller already knows.

The tempting fix is to make GetKeyStringValue refuse anything that isn't a string. I don't want that. The program reads names and module settings through it, and some of those values are probably expandable strings, which today arrive as their unexpanded text. A stricter check could turn a working read into null. So GetKeyStringValue keeps decoding any type, and the new readers are the strict ones: binary and multi-string give null for a missing value or a different type, and the QWORD reader gives 0.

For type discovery I add GetValueType, which makes the same bufferless query as HasValue but returns the type. The missing case needs a number that no stored type uses. Zero won't do, because it is itself a valid registry type, so I use -1 under a public name, VALUE_MISSING. The type constants have to be public as well, otherwise a caller would compare against bare numbers. Making REG_SZ and REG_DWORD public breaks nobody.

GetValueNames follows the pattern of the subkey listing: climb the index until the call returns anything but success. The difference is the buffer. Value names can run to 16383 characters, so I give the builder room for 16384 including the terminator. With a shorter buffer, one long name would end the loop early and silently hide every value after it. A key's default value, when set, shows up as an empty name, and that deserves a line in the summary because a caller might take it for a fault.

For the writers, more SetValue overloads look natural but have a trap. A call with a literal null as the value compiles today, since only the string overload can take it. With byte[] or string[] overloads beside it, that call becomes ambiguous. A long overload would also let the width of a variable silently decide the stored type. Separate names, SetBinaryValue, SetExpandStringValue, SetLongValue and SetMultiStringValue, avoid both problems and leave overload resolution for existing calls as it is.

Multi-strings need a rule for entries that the format can't carry. The list ends at an empty string, so storing "a", "" and "b" would make many readers stop after "a", and an entry with a NUL inside would come back as two. Dropping such entries quietly would lose data, and throwing goes against a class that reports failures as status codes. So SetMultiStringValue returns ERROR_INVALID_PARAMETER, 87, before touching the registry. That makes the header's claim that codes come only from Windows untrue, so the header has to state this exception.

A null or empty list is different: it is a legitimate empty multi-string. It is written as one NUL, 2 bytes, and reads back as an empty array, not null, so a caller can tell an empty list from a missing one. A null byte array is likewise written as zero bytes, in line with the string SetValue, where null is written as empty.

Three readers now want the two-step query, so I move it into a private QueryValue that returns the bytes and the type, or null on failure. It cuts the array to the size reported by the second call, which matches the present decoding of only that many bytes. In the same way the UTF-16 encoding with its added terminator moves into SetTextValue, which takes the type as an argument. The string SetValue still writes "abc" as 8 bytes and null as 2, with REG_SZ. The multi-string writer joins each entry with its own NUL and lets that helper add the closing one, so "a" and "b" produce exactly the 10 bytes from my example.

Under the new lines, GetValueType on that list gives 7 and GetKeyMultiStringValue gives two entries, "a" and "b", while GetKeyStringValue still gives the three-character text. For the DWORD 5, GetValueType gives 4, the multi-string and binary readers give null, and the QWORD reader gives 0 because the type doesn't match. I keep that last one strict, not widening, so that each typed reader answers for one type only. The QWORD reader uses a fixed 8-byte buffer, and anything larger fails the query and lands on 0 too.

I deliberately don't expand environment variables on read. In a 32-bit process some variables, the program files folder for one, have 32-bit values, so expansion inside a helper meant for the 64-bit view could hand back the wrong folder. The caller gets the stored text, can see REG_EXPAND_SZ from the type, and decides for itself.

A test against a scratch key should write and read back each type, and check the type number each time. It should pin down the empty list, the refused entries (null, empty and one with an inner NUL, each leaving an earlier value in place), a value name longer than 256 characters in the listing, and the default value's empty name. It should also hold the old behaviour still: GetKeyStringValue on an expandable string gives the unexpanded text, on a missing value gives null, and both SetValue overloads store the types they store today.

@@ -3,7 +3,12 @@
  * value, enumeration and flush methods act through such a handle, so the view is fixed once when
  * the key is opened. A caller opens a key under HKEY_LOCAL_MACHINE or under a key it already
  * holds, tests it with IsKeyValid, reads or writes through it, then passes it to RegCloseKey.
- * Status codes come back unchanged from the Windows calls, 0 meaning success.
+ * Status codes come back unchanged from the Windows calls, 0 meaning success; the one code made
+ * here is ERROR_INVALID_PARAMETER, from SetMultiStringValue for a list that can't be stored.
+ *
+ * GetValueNames lists the values of a key and GetValueType tells which reader suits a value.
+ * GetKeyStringValue decodes a value of any type; every other reader treats a value of a type not
+ * its own as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +45,40 @@
         /// </summary>
         private const int KEY_WOW64_64KEY = 0x0100;
         private const int ERROR_SUCCESS = 0;
-        private const int REG_SZ = 1;
-        private const int REG_DWORD = 4;
+        private const int ERROR_INVALID_PARAMETER = 87;
+        /// <summary>
+        /// Longest value name Windows allows, 16383 characters, plus the NUL terminator.
+        /// </summary>
+        private const int MAX_VALUE_NAME = 16384;
+
+        /// <summary>
+        /// Returned by GetValueType for a missing value; 0 is itself a valid registry type.
+        /// </summary>
+        public const int VALUE_MISSING = -1;
+        /// <summary>
+        /// Value types as reported by GetValueType: plain string.
+        /// </summary>
+        public const int REG_SZ = 1;
+        /// <summary>
+        /// String holding unexpanded environment variables such as %SystemRoot%.
+        /// </summary>
+        public const int REG_EXPAND_SZ = 2;
+        /// <summary>
+        /// Raw bytes.
+        /// </summary>
+        public const int REG_BINARY = 3;
+        /// <summary>
+        /// 32-bit number.
+        /// </summary>
+        public const int REG_DWORD = 4;
+        /// <summary>
+        /// List of strings, each ended by NUL, with one more NUL after the last.
+        /// </summary>
+        public const int REG_MULTI_SZ = 7;
+        /// <summary>
+        /// 64-bit number.
+        /// </summary>
+        public const int REG_QWORD = 11;
 
         /// <summary>
         /// Predefined root handle to open keys under; it does not come from RegOpenKey.
@@ -51,6 +88,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The bytes of a binary value; null when it is missing or of another type.
+        /// </summary>
+        public static byte[] GetKeyBinaryValue(UIntPtr hKey, string valueName)
+        {
+            int type;
+            byte[] data = QueryValue(hKey, valueName, out type);
+            return type == REG_BINARY ? data : null;
+        }
 
         /// <summary>
         /// Names of the direct subkeys in enumeration-index order; an empty array when the key has
@@ -81,6 +128,32 @@
         }
 
         /// <summary>
+        /// Names of the key's values in enumeration-index order; an empty array when the key has
+        /// none or the handle is zero. The default value, when set, is listed as an empty name.
+        /// </summary>
+        public static string[] GetValueNames(UIntPtr hKey)
+        {
+            var valueNames = new List<string>();
+            var name = new StringBuilder(MAX_VALUE_NAME);
+            // A buffer too short for one name would end the loop early and hide the values after
+            // it, so the builder has room for the longest name allowed.
+            for (uint index = 0; ; index++)
+            {
+                name.Length = 0;
+                name.Capacity = MAX_VALUE_NAME;
+                uint length = MAX_VALUE_NAME;
+                if (RegEnumValue(hKey, index, name, ref length, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != ERROR_SUCCESS)
+                {
+                    break;
+                }
+
+                valueNames.Add(name.ToString());
+            }
+
+            return valueNames.ToArray();
+        }
+
+        /// <summary>
         /// The DWORD value; 0 when it is missing or of another type.
         /// </summary>
         public static int GetKeyIntValue(UIntPtr hKey, string valueName)
@@ -100,30 +173,58 @@
         }
 
         /// <summary>
+        /// The QWORD value; 0 when it is missing or of another type, a DWORD included.
+        /// </summary>
+        public static long GetKeyLongValue(UIntPtr hKey, string valueName)
+        {
+            // The 8-byte buffer fits only a QWORD; a larger value makes the query fail.
+            int type;
+            int size = 8;
+            var data = new byte[8];
+            if (RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, data, ref size) != ERROR_SUCCESS || type != REG_QWORD)
+            {
+                return 0;
+            }
+
+            return BitConverter.ToInt64(data, 0);
+        }
+
+        /// <summary>
+        /// The entries of a multi-string value; an empty array for an empty list, null when the
+        /// value is missing or of another type.
+        /// </summary>
+        public static string[] GetKeyMultiStringValue(UIntPtr hKey, string valueName)
+        {
+            int type;
+            byte[] data = QueryValue(hKey, valueName, out type);
+            if (data == null || type != REG_MULTI_SZ)
+            {
+                return null;
+            }
+
+            // "a\0b\0\0" is trimmed to "a\0b" and split into "a" and "b". An empty list trims to
+            // an empty text, which Split would turn into one empty entry.
+            string text = Encoding.Unicode.GetString(data).TrimEnd('\0');
+            return text.Length == 0 ? new string[0] : text.Split('\0');
+        }
+
+        /// <summary>
         /// The string value; null when it is missing.
         /// </summary>
         public static string GetKeyStringValue(UIntPtr hKey, string valueName)
         {
-            // Two calls: the first, with no buffer, returns the value's size in bytes; the second
-            // fills a buffer of exactly that size.
-            int type;
-            int size = 0;
-            if (RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, null, ref size) != ERROR_SUCCESS)
+            int type;
+            byte[] data = QueryValue(hKey, valueName, out type);
+            if (data == null)
             {
                 return null;
             }
 
-            var data = new byte[size];
             // The value type is not checked; the bytes are decoded as UTF-16 whatever type was
-            // stored.
-            if (RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, data, ref size) != ERROR_SUCCESS)
-            {
-                return null;
-            }
-
+            // stored. An expandable string comes back with its variables unexpanded.
             // Trimming trailing NUL characters removes the terminator: "abc" stored in 8 bytes
             // decodes to "abc\0" and comes back as "abc".
-            return Encoding.Unicode.GetString(data, 0, size).TrimEnd('\0');
+            return Encoding.Unicode.GetString(data).TrimEnd('\0');
         }
 
         /// <summary>
@@ -135,6 +236,18 @@
             int type;
             int size = 0;
             return RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, null, ref size) == ERROR_SUCCESS;
+        }
+
+        /// <summary>
+        /// The stored type, such as REG_SZ or REG_MULTI_SZ; VALUE_MISSING when there is no such
+        /// value.
+        /// </summary>
+        public static int GetValueType(UIntPtr hKey, string valueName)
+        {
+            int type;
+            int size = 0;
+            int status = RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, null, ref size);
+            return status == ERROR_SUCCESS ? type : VALUE_MISSING;
         }
 
         public static bool IsKeyValid(UIntPtr hKey)
@@ -204,17 +317,88 @@
             return RegOpenKey(hKey, subKey, READ_WRITE);
         }
 
+        // The setters below have names of their own, not SetValue, because array overloads would
+        // make a SetValue call with a literal null ambiguous.
+
+        public static int SetBinaryValue(UIntPtr hKey, string valueName, byte[] value)
+        {
+            // Null is written as a value of zero bytes.
+            byte[] data = value ?? new byte[0];
+            return RegSetValueEx(hKey, valueName, 0, REG_BINARY, data, data.Length);
+        }
+
+        public static int SetExpandStringValue(UIntPtr hKey, string valueName, string value)
+        {
+            return SetTextValue(hKey, valueName, REG_EXPAND_SZ, value);
+        }
+
+        public static int SetLongValue(UIntPtr hKey, string valueName, long value)
+        {
+            return RegSetValueEx(hKey, valueName, 0, REG_QWORD, BitConverter.GetBytes(value), 8);
+        }
+
+        /// <summary>
+        /// Stores the list as a multi-string, null as an empty list. Nothing is written and
+        /// ERROR_INVALID_PARAMETER (87) comes back when an entry is null, empty or contains a NUL.
+        /// </summary>
+        public static int SetMultiStringValue(UIntPtr hKey, string valueName, string[] values)
+        {
+            var text = new StringBuilder();
+            foreach (string value in values ?? new string[0])
+            {
+                // An empty entry reads as the end of the list, and an inner NUL as two entries.
+                if (string.IsNullOrEmpty(value) || value.IndexOf('\0') >= 0)
+                {
+                    return ERROR_INVALID_PARAMETER;
+                }
+
+                text.Append(value).Append('\0');
+            }
+
+            // SetTextValue adds the NUL that closes the list.
+            return SetTextValue(hKey, valueName, REG_MULTI_SZ, text.ToString());
+        }
+
         public static int SetValue(UIntPtr hKey, string valueName, int value)
         {
             return RegSetValueEx(hKey, valueName, 0, REG_DWORD, BitConverter.GetBytes(value), 4);
         }
 
         public static int SetValue(UIntPtr hKey, string valueName, string value)
+        {
+            return SetTextValue(hKey, valueName, REG_SZ, value);
+        }
+
+        /// <summary>
+        /// Bytes and type of a value of any type; null when it is missing or can't be read.
+        /// </summary>
+        private static byte[] QueryValue(UIntPtr hKey, string valueName, out int type)
+        {
+            // Two calls: the first, with no buffer, returns the value's size in bytes; the second
+            // fills a buffer of exactly that size.
+            int size = 0;
+            if (RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, null, ref size) != ERROR_SUCCESS)
+            {
+                return null;
+            }
+
+            var data = new byte[size];
+            if (RegQueryValueEx(hKey, valueName, IntPtr.Zero, out type, data, ref size) != ERROR_SUCCESS)
+            {
+                return null;
+            }
+
+            // Only the bytes written count, should the value have shrunk between the calls.
+            Array.Resize(ref data, size);
+            return data;
+        }
+
+        private static int SetTextValue(UIntPtr hKey, string valueName, int type, string text)
         {
             // Stored as UTF-16 with an added NUL terminator and with null written as empty: "abc"
             // gives 8 bytes, null gives 2.
-            byte[] data = Encoding.Unicode.GetBytes((value ?? string.Empty) + "\0");
-            return RegSetValueEx(hKey, valueName, 0, REG_SZ, data, data.Length);
+            byte[] data = Encoding.Unicode.GetBytes((text ?? string.Empty) + "\0");
+            return RegSetValueEx(hKey, valueName, 0, type, data, data.Length);
         }
 
         /// <summary>
@@ -236,6 +420,9 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegEnumKeyEx(UIntPtr hKey, uint dwIndex, StringBuilder lpName, ref uint lpcchName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpftLastWriteTime);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegEnumValue(UIntPtr hKey, uint dwIndex, StringBuilder lpValueName, ref uint lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
+
         [DllImport("advapi32.dll", EntryPoint = "RegFlushKey")]
         private static extern int NativeRegFlushKey(UIntPtr hKey);
 
@@ -243,7 +430,8 @@
         private static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, int ulOptions, int samDesired, out UIntPtr hkResult);
 
         /// <summary>
-        /// lpData may be null to ask for the size only, as GetKeyStringValue and HasValue do.
+        /// lpData may be null to ask for the size and type only, as QueryValue, HasValue and
+        /// GetValueType do.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, IntPtr lpReserved, out int lpType, byte[] lpData, ref int lpcbData);
